The small woody debris view model gives a view the piece counts for tally classes "1", "2" and "3" on one transect, but nothing that says how many pieces that makes altogether. Each view has to add the three up itself and work out when to do it again.

Please offer the sum as a read-only, notifying TotalPieceCount. It should follow every change to a count, be empty when no class has a count, and show 0 when only zeros are recorded. Loading a transect should announce only the finished total. The counts and stored tallies must behave as they do now.

The class presents one measurement on one transect, and assigning TransectId is what fills it: the setter stores the id and then assigns PieceCount1, PieceCount2 and PieceCount3 from the tallies for classes "1", "2" and "3". After that a view has three separate nullable numbers and no figure for the transect as a whole. The sum is an obvious thing to show beside the three entries, for instance to check it against a field sheet.

A view can add the numbers itself, but it then has to listen to three properties, decide what a missing class means, and cope with the transect being loaded one class at a time. Those are decisions about this view model's own data, so they belong here, made once. A view should only have to bind to one more property, in the same way as it probably binds to the counts.

The simplest form would be a getter that adds the three values on demand. I reject it because nothing would announce a change: the view would show whatever the sum was when it first read it. The one notification call I can see used in this class is SetNotifiable, with an expression, a value and a backing field. So I give TotalPieceCount its own field and a private setter that goes through SetNotifiable, and have the class push a new value whenever a count moves.

Next is where to push it from. Calling a refresh in each of the three count setters would work, but it repeats the same line three times and is easy to forget if a class is ever added. The header comment already says that setting a count goes through SetTally, so the end of SetTally is the single point all three share. It sits after both the branch that stores a count and the branch that removes a tally, so a cleared count refreshes the total just as an entered one does. If the tally work throws, the total is left as it was.

This relies on each count property storing its value before it calls SetTally, which is probably so, since the refresh reads the three backing fields. I prefer the fields to summing the tally collection. The fields are the numbers the view shows, so the total cannot disagree with them, whereas a stored tally with some other class code would slip into a sum over the collection and give a total the user cannot explain from the screen.

Empty needs a deliberate meaning. A null count means no tally is kept for that class, which differs from a recorded zero. I carry that distinction into the total: if all three are null the total is null, and otherwise a null class counts as nothing in the sum. Plain nullable addition would be wrong here, because 4 + null + 7 is null in C#, and a transect with one class left blank would show no total at all. Hence GetValueOrDefault on each field, guarded by a check that at least one has a value.

Take a fresh view model whose transect has tallies of 4 for class "1" and 7 for class "3", and none for class "2". Today, assigning TransectId gives 4, null and 7, and there is nothing to read for the whole. With the change the counts come out the same and TotalPieceCount is 11. If the user then clears class "1", the total becomes 7, and if class "3" is cleared as well it becomes null. If the user types 0 into class "2" at that point, the total becomes 0, not null.

Loading needs some care, because each count is assigned through its setter and so each assignment reaches SetTally. Refreshing every time, the same fresh load would compute 4, then 4 again, then 11, and a bound view could briefly show a sum that is true of no transect. I therefore keep a private flag that is set while the three assignments run. The refresh returns at once while the flag is up, and the TransectId setter calls it once when the load is complete.

The flag has to come down even if loading fails. PieceCount is documented as throwing when two tallies share a class and transect, and if the flag stayed up after that, later changes to a count would never reach the total. A try/finally around the three assignments deals with this. The exception still reaches the caller as it does now, and the total is simply not refreshed for the failed load, which seems right when the counts themselves are only partly loaded.

GetProxy maps property names to values by a switch, with a case for each of the counts and for TransectId. It is probably how the tracking base class reads properties by name, so the new property needs a case there too, or asking for it by name would not give its value. What I still want to check is whether the base class treats any notifying property as a sign of user changes. Loading already runs the three counts through setters, so one more notification during a load probably alters nothing in that respect.

Nothing existing changes for callers. The three assignments in the TransectId setter keep their order and arguments, the tally handling in SetTally is untouched, and the total is never written to the measurement or to any tally. Its setter is private, so a two-way binding cannot feed a number back in, which would have no sensible split over three classes anyway. The header comment and the one on the TransectId setter should both mention the total, since they explain how loading and setting work.

Tests should pin the mixed case of 4, null and 7 giving 11, the all-null case giving null, and a single zero giving 0. One should change and then clear a count after loading and expect the total to follow each time, which also confirms the order in which the field is stored and SetTally is called. Another should record the values of TotalPieceCount announced while TransectId is assigned and expect no partial sum such as 4 among them. A last one should make a load fail on duplicate tallies, then set a count that can be stored, and check that the total still responds.

@@ -5,7 +5,9 @@
  * code all read it. Assigning TransectId then loads each count from the measurement's tallies.
  * Setting a count goes through SetTally, which creates, revives, updates or removes the matching
  * SmallWoodyDebrisTally in both the cached Tallies collection and the measurement's own
- * collection.
+ * collection. It then refreshes TotalPieceCount, the sum of the three counts, which is null when
+ * no class has a count. While TransectId loads the counts that refresh is held back, so the total
+ * is announced once, when all three are in place.
  */
 namespace SYDAFEN.Common.ViewModel.Model.Ecology
 {
@@ -20,6 +22,11 @@
     public class SmallWoodyDebrisVm : IdSelfTracking
     {
         private string _decayClass;
+        /// <summary>
+        /// True while the TransectId setter assigns the three counts; TotalPieceCount is not
+        /// refreshed during that time.
+        /// </summary>
+        private bool _isLoadingCounts;
         private SmallWoodyDebrisMeasurement _measurement;
         /// <summary>
         /// Backing values for classes "1", "2" and "3"; null means no tally is kept for that class
@@ -32,6 +39,10 @@
         /// Filtered working copy of the measurement's tallies, filled on the first read of Tallies.
         /// </summary>
         private IIdSelfTrackingCollection<SmallWoodyDebrisTally> _tallies;
+        /// <summary>
+        /// Backing value for TotalPieceCount; null means none of the three classes has a count.
+        /// </summary>
+        private int? _totalPieceCount;
         private Guid _transectId;
 
         [LookupSource("DecayClass")]
@@ -102,18 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the counts of classes "1", "2" and "3" on the current transect. A class without
+        /// a count adds nothing; null means that no class has a count, which is not the same as a
+        /// recorded 0.
+        /// </summary>
+        public int? TotalPieceCount
+        {
+            get { return _totalPieceCount; }
+            // Only RefreshTotalPieceCount assigns this; the total is never stored in a tally.
+            private set
+            {
+                SetNotifiable(() => TotalPieceCount, value, ref _totalPieceCount);
+            }
+        }
+
         public Guid TransectId
         {
             get { return _transectId; }
             // Each count is assigned through its setter, so loading also runs SetTally: a stored
             // count of 4 for class "1" is read and written back as 4 to the same tally, while a
-            // missing class gives null and removes nothing.
+            // missing class gives null and removes nothing. The total is refreshed once, after the
+            // last count, so that no partial sum is announced.
             set
             {
                 _transectId = value;
-                PieceCount1 = PieceCount("1");
-                PieceCount2 = PieceCount("2");
-                PieceCount3 = PieceCount("3");
+                _isLoadingCounts = true;
+                try
+                {
+                    PieceCount1 = PieceCount("1");
+                    PieceCount2 = PieceCount("2");
+                    PieceCount3 = PieceCount("3");
+                }
+                finally
+                {
+                    // a failed load must not keep later changes from reaching the total
+                    _isLoadingCounts = false;
+                }
+                RefreshTotalPieceCount();
             }
         }
 
@@ -145,6 +182,9 @@
                     case "PieceCount3":
                         proxy = smallWoodyDebrisVm.PieceCount3;
                         break;
+                    case "TotalPieceCount":
+                        proxy = smallWoodyDebrisVm.TotalPieceCount;
+                        break;
                     case "TransectId":
                         proxy = smallWoodyDebrisVm.TransectId;
                         break;
@@ -162,6 +202,20 @@
             // needs at most one tally per transect.
             SmallWoodyDebrisTally count = Tallies == null ? null : Tallies.SingleOrDefault(tally => tally.TransectId == TransectId && tally.Class == classCode);
             return count == null ? (int?)null : count.PieceCount;
+        }
+
+        private void RefreshTotalPieceCount()
+        {
+            if (_isLoadingCounts)
+            {
+                // the TransectId setter refreshes once all three counts are assigned
+                return;
+            }
+            // Adding the nullable values directly would give null as soon as one class is missing.
+            bool hasCount = _pieceCount1.HasValue || _pieceCount2.HasValue || _pieceCount3.HasValue;
+            TotalPieceCount = hasCount
+                ? _pieceCount1.GetValueOrDefault() + _pieceCount2.GetValueOrDefault() + _pieceCount3.GetValueOrDefault()
+                : (int?)null;
         }
 
         private void SetTally(string classCode, int? count)
@@ -201,6 +255,8 @@
                     Measurement.SmallWoodyDebrisTallies.Remove(tally);
                 }
             }
+            // every count setter ends up here, so the total follows each of them
+            RefreshTotalPieceCount();
         }
     }
 }
